The driver/port depth check only answers yes or no. A bore that clears a driver's magnet by a millimetre gets the same "no collision" as one half a box away, so the builder cannot warn about a near miss. That matters because the check already rounds both shapes up to boxes, and real parts have tolerances.

I want the engine to also report how far apart the driver and the bore are for the same walls it checks today. It should give zero when they touch or overlap, and no value for walls it does not check. The existing yes/no answer must stay exactly as it is.

DriverPortDepthCollision gives one bit of information. It handles the "sides" wall by running the "side" check twice, once with the driver's X offset negated. It returns false for any wall other than back, bottom or side. For the walls it does handle, it builds an axis-aligned box for the driver and another for the bore, then asks whether the boxes overlap on all three axes. Each axis test uses <=, so touching boxes count as a collision.

What is missing is the distance. The boxes are already in hand at the point where the overlap is decided. The overlap test throws that geometry away and keeps only the boolean. Anyone who wants to say "the bore is 4 mm from the magnet" has to rebuild the extents. That means repeating the back, side and bottom conventions, including the mid-depth offsets for side and bottom ports. Copying that logic into a caller is exactly how two copies drift apart.

So the feature is a sibling query, DriverPortDepthClearanceCm. It takes the same parameters with the same defaults. It returns the straight-line gap between the two boxes in cm. The result is 0 when they touch or overlap, and null for walls that are not checked.

I use null rather than positive infinity or 0 on purpose. "Not checked" is different from "far away". A caller should not show a reassuring clearance figure for a front or top port that the collision logic never looked at.

The main design question is how both public methods get their boxes without duplicating the extent code. The extent computation moves into a private helper, TryDriverAndPortDepthBoxes. It takes the same inputs, without defaults, and has two out parameters of a small private record struct, DepthBox, holding X0, X1, Y0, Y1, Z0 and Z1.

The wall guard that today returns false from DriverPortDepthCollision becomes the helper's early exit. It sets both boxes to default and returns false. The tail of the method, which today computes the three overlap flags, instead packs the existing extent variables into two DepthBox values and returns true. The extent code between those two points stays exactly as it is. That is the point: one place decides where a back, side or bottom bore sits.

DriverPortDepthCollision then calls the helper and returns false when it fails, as before. It runs the same three <= comparisons, now on the box fields, with the existing comment about bounding squares and touching edges moved alongside.

The "sides" branch at the top of DriverPortDepthCollision stays as it is. It still ORs two "side" calls, the second with the driver mirrored.

I considered writing DriverPortDepthCollision as "clearance is <= 0" and deleting its overlap test. The two are equivalent for finite inputs. For a pair of finite doubles, a0 <= b1 holds exactly when a0 − b1 <= 0, because IEEE subtraction preserves the sign of the true difference. With NaN inputs both versions also end up reporting no collision. Still, keeping the explicit comparisons costs only three lines. It also keeps the collision answer independent of a square root and of Math.Max's NaN handling. I keep them.

The gap itself is the usual point-to-box style distance between two boxes. On each axis it is Math.Max(0.0, Math.Max(a0 − b1, b0 − a1)), which is 0 when the spans touch or overlap and positive otherwise. The three axis gaps are combined with Math.Sqrt of the sum of squares. A private AxisGapCm keeps that per-axis rule in one place.

When every axis overlaps, all three gaps are exactly 0 and the result is exactly 0. That matches the collision test's <= boundary, so the new comment can truthfully say that 0 means collision.

For "sides", the clearance method mirrors the collision method. It asks for the "side" clearance twice, once with the driver's X negated, and returns the smaller. Both inner calls use a supported wall, so neither can be null, and taking .Value with the file's usual ! style is safe. A collision on either panel gives 0, just as either panel colliding makes DriverPortDepthCollision true.

Here is a worked case in box terms. Take a driver box spanning X −10 to 10, Y −10 to 10 and Z 0 to 10. Take a back-port bore box spanning X −5 to 5, Y −5 to 5 and Z 15 to 30. Today DriverPortDepthCollision returns false, because 15 <= 10 fails on Z. The new clearance gives gapX = max(0, max(−15, −15)) = 0 and gapY = 0. It gives gapZ = max(0, max(0 − 30, 15 − 10)) = 5, so the clearance is 5 cm. The collision method still returns false for this case.

If the bore grows so that it reaches Z 10, collision turns true and the clearance is exactly 0. If the boxes are offset diagonally, say gaps of 3 on X and 4 on Z, the clearance is 5. That is a true distance between the boxes, not the largest axis gap.

The header comment says which walls are checked. I extend it to note that the clearance query returns null for the unchecked ones. The rest of that comment, including the driver's axial extent being [driverFrontCm, driverFrontCm + driverDepthCm], stays true because the helper keeps those extents. The new method carries its own comment covering the 0, "sides" and null rules. Nested private record structs need C# 10, which the file-scoped namespace already implies.

Nothing existing changes for callers. DriverPortDepthCollision keeps its name, signature, defaults and results for every wall. The new public method is additive. The helper, record struct and gap function are private.

Tests should pin a few things down. Clearance is 0 exactly when DriverPortDepthCollision is true, including the touching-edge case. A separated back-port case gives the 5 cm figure above. A diagonal separation gives the Euclidean value. "sides" returns the minimum of the two mirrored results. "front" or any other unchecked wall returns null while collision stays false.

@@ -10,7 +10,8 @@
     // driverFrontCm is how far the driver's own front face recesses behind the baffle; the
     // driver's solid axial extent is [driverFrontCm, driverFrontCm + driverDepthCm].
     //
-    // Only back, bottom and side ports are checked; any other wall reports no collision.
+    // Only back, bottom and side ports are checked; any other wall reports no collision, and
+    // DriverPortDepthClearanceCm gives null for it.
     // - back/bottom/side: width/height/depth below are internal dimensions.
     // - sides: repeats the check with the driver mirrored, so both the left and right panel are covered.
 
@@ -26,6 +27,64 @@
             return DriverPortDepthCollision(driverOffsetXCm, driverOffsetYCm, driverDiameterCm, driverDepthCm, "side", portOffsetXCm, portOffsetYCm, portDiameterCm, portLengthCm, internalHeightCm, internalDepthCm, internalWidthCm, driverFrontCm)
                 || DriverPortDepthCollision(-driverOffsetXCm, driverOffsetYCm, driverDiameterCm, driverDepthCm, "side", portOffsetXCm, portOffsetYCm, portDiameterCm, portLengthCm, internalHeightCm, internalDepthCm, internalWidthCm, driverFrontCm);
         }
+        if (!TryDriverAndPortDepthBoxes(driverOffsetXCm, driverOffsetYCm, driverDiameterCm, driverDepthCm, portWall,
+                portOffsetXCm, portOffsetYCm, portDiameterCm, portLengthCm, internalHeightCm, internalDepthCm,
+                internalWidthCm, driverFrontCm, out var driver, out var port))
+            return false;
+
+        // Both shapes are compared as axis-aligned boxes, so the round driver and bore count as
+        // their bounding squares. Touching edges also count as a collision because the tests use
+        // <=.
+        var xOverlap = driver.X0 <= port.X1 && port.X0 <= driver.X1;
+        var yOverlap = driver.Y0 <= port.Y1 && port.Y0 <= driver.Y1;
+        var zOverlap = driver.Z0 <= port.Z1 && port.Z0 <= driver.Z1;
+        return xOverlap && yOverlap && zOverlap;
+    }
+
+    // The straight-line gap in cm between the driver's solid footprint and a port's bore, measured
+    // between the same boxes DriverPortDepthCollision compares. 0 means they touch or overlap, which
+    // is exactly when DriverPortDepthCollision reports a collision; a small positive value is a near
+    // miss a builder may still want to hear about. "sides" returns the smaller gap of the two
+    // mirrored panels; walls that are not checked return null.
+    public static double? DriverPortDepthClearanceCm(
+        double driverOffsetXCm, double driverOffsetYCm, double driverDiameterCm, double driverDepthCm, string portWall,
+        double portOffsetXCm, double portOffsetYCm, double portDiameterCm, double portLengthCm,
+        double internalHeightCm, double internalDepthCm, double internalWidthCm = 0, double driverFrontCm = 0)
+    {
+        if (portWall == "sides")
+        {
+            var firstPanel = DriverPortDepthClearanceCm(driverOffsetXCm, driverOffsetYCm, driverDiameterCm, driverDepthCm, "side", portOffsetXCm, portOffsetYCm, portDiameterCm, portLengthCm, internalHeightCm, internalDepthCm, internalWidthCm, driverFrontCm);
+            var mirroredPanel = DriverPortDepthClearanceCm(-driverOffsetXCm, driverOffsetYCm, driverDiameterCm, driverDepthCm, "side", portOffsetXCm, portOffsetYCm, portDiameterCm, portLengthCm, internalHeightCm, internalDepthCm, internalWidthCm, driverFrontCm);
+            return Math.Min(firstPanel!.Value, mirroredPanel!.Value);
+        }
+        if (!TryDriverAndPortDepthBoxes(driverOffsetXCm, driverOffsetYCm, driverDiameterCm, driverDepthCm, portWall,
+                portOffsetXCm, portOffsetYCm, portDiameterCm, portLengthCm, internalHeightCm, internalDepthCm,
+                internalWidthCm, driverFrontCm, out var driver, out var port))
+            return null;
+
+        var gapX = AxisGapCm(driver.X0, driver.X1, port.X0, port.X1);
+        var gapY = AxisGapCm(driver.Y0, driver.Y1, port.Y0, port.Y1);
+        var gapZ = AxisGapCm(driver.Z0, driver.Z1, port.Z0, port.Z1);
+        return Math.Sqrt(gapX * gapX + gapY * gapY + gapZ * gapZ);
+    }
+
+    // How far apart two spans on one axis are; 0 when they touch or overlap.
+    private static double AxisGapCm(double a0, double a1, double b0, double b1) =>
+        Math.Max(0.0, Math.Max(a0 - b1, b0 - a1));
+
+    // A driver's or a bore's axis-aligned extents, in cm, on the frame both depth checks share.
+    private readonly record struct DepthBox(double X0, double X1, double Y0, double Y1, double Z0, double Z1);
+
+    // Builds the driver's and the bore's boxes for one wall; false (with default boxes) for any
+    // wall other than back, bottom or side.
+    private static bool TryDriverAndPortDepthBoxes(
+        double driverOffsetXCm, double driverOffsetYCm, double driverDiameterCm, double driverDepthCm, string portWall,
+        double portOffsetXCm, double portOffsetYCm, double portDiameterCm, double portLengthCm,
+        double internalHeightCm, double internalDepthCm, double internalWidthCm, double driverFrontCm,
+        out DepthBox driver, out DepthBox port)
+    {
+        driver = default;
+        port = default;
         if (portWall != "back" && portWall != "bottom" && portWall != "side") return false;
 
         var driverRadius = driverDiameterCm / 2.0;
@@ -71,13 +130,9 @@
             portExtentZ1 = internalDepthCm / 2.0 + portOffsetYCm + portRadius;
         }
 
-        // Both shapes are compared as axis-aligned boxes, so the round driver and bore count as
-        // their bounding squares. Touching edges also count as a collision because the tests use
-        // <=.
-        var xOverlap = driverExtentX0 <= portExtentX1 && portExtentX0 <= driverExtentX1;
-        var yOverlap = driverExtentY0 <= portExtentY1 && portExtentY0 <= driverExtentY1;
-        var zOverlap = driverExtentZ0 <= portExtentZ1 && portExtentZ0 <= driverExtentZ1;
-        return xOverlap && yOverlap && zOverlap;
+        driver = new DepthBox(driverExtentX0, driverExtentX1, driverExtentY0, driverExtentY1, driverExtentZ0, driverExtentZ1);
+        port = new DepthBox(portExtentX0, portExtentX1, portExtentY0, portExtentY1, portExtentZ0, portExtentZ1);
+        return true;
     }
 
     #endregion
